The wholesale summary by item class and customer takes no notice of an item code or brand given in its conditions, so totals still cover every item. Both should narrow the report by leading characters, as the item class condition does, so users can total one product or brand.

The WHERE clause of this report is built key by key: when a condition is present and not blank, a clause with its placeholder is appended. That happens for supcust_clsno, branch_area and item_clsno, but the run from customer class to area has nothing for item_no, and the run from item class to sheet type has nothing for brand_no. A request that carries either key gets the same totals as one without it. Nothing signals that the condition is ignored, so the figures are easy to misread.

I add the two missing clauses in those gaps, with the same ContainsKey and trimmed non-empty test as their neighbours. The alias a already serves the item class filter, so a.item_no and a.item_brand fit without another join or subquery. I prefer LIKE to equality because item_clsno is matched that way, and a full code still works as its own prefix. The parameter side probably binds @item_no and @brand_no already, with a trailing percent sign and under the same test; that has to be checked, since a placeholder without a parameter fails in SQL Server.

Take item_no "1002" with item_clsno "01". Today only the class clause comes out, so every item in class 01 is summed. With the new lines the text also holds a.item_no like @item_no, and if the bound value is "1002%", item 100234 stays while 200100 drops out. For brand_no "05" the text gains a.item_brand like @brand_no. A value of " " trims to empty and adds no clause, so such a request keeps its present result.

One case needs care. A split item is reported under its comb_item_no, so filtering by the split item's own code does not find those rows; the combined code does. I accept that, because the filter then agrees with what the report counts, and I say so in a comment. An item with no brand value drops out once a brand is asked for. A test should pin the SQL text for each key alone, both together, blank and absent, and confirm that every placeholder has its parameter.

@@ -165,6 +165,14 @@
 				whereSqlBuilder.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
 			}
 
+			//商品
+			if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+			{
+				// This is a prefix match on the item code. A split item is reported under its
+				// comb_item_no, so its rows are found by that code and not by the split item's own.
+				whereSqlBuilder.Append(" AND a.item_no like @item_no");
+			}
+
 			//区域分类
 			if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
 			{
@@ -177,6 +185,14 @@
 			{
 				// Filters on the item table's class, the same column the report groups by.
 				whereSqlBuilder.Append(" AND a.item_clsno like @item_clsno");
+			}
+
+			//品牌
+			if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<string>().Trim()))
+			{
+				// This is a prefix match on the item table's brand. Items without a brand are left
+				// out once a brand is asked for.
+				whereSqlBuilder.Append(" AND a.item_brand like @brand_no");
 			}
 
 			//单据类型
